When the value of a feature attribute breaks a length, range or coded domain, the only sign is a text message on the attribute. An edit view cannot use the platform's standard data-error validation on the value, and a style or button has no simple yes/no state to bind to, so each view has to interpret the message itself.

Views should be able to get the invalid mark and message through normal binding validation on the value, and bind to a flag that updates together with the message. Existing attribute types must keep working without changes.

FeatureAttribute already carries what a view needs to know about a bad value. ErrorMessage is documented as non-empty when the value is invalid in some way, and its protected setter stores the text and raises a change notification. What is missing is a form that data binding can use directly. The class derives only from ObservableObject, so a binding on Value that sets ValidatesOnDataErrors finds no IDataErrorInfo on its source and reports nothing, whatever ErrorMessage says.

The second gap is smaller but belongs to the same need. A trigger or a button wants a boolean, while ErrorMessage is a string for which null and empty both mean that nothing is wrong. A XAML trigger compares against one value, so it would need two cases or a converter to express that. The rule is already written in the remarks of ErrorMessage, so the base class is the right place to evaluate it once.

I therefore implement IDataErrorInfo on the base class and add a read-only HasError, both computed from the existing _errorMessage field. I add no second piece of state, because a separately stored flag could drift away from the message. AttachmentFeatureAttribute and DataColumnFeatureAttribute both derive from this class and override Refresh and RestoreOriginalValue. They inherit the new behaviour, and since none of the new members is abstract, neither has to supply anything.

The alternative is a ValidationRule or a converter in each edit view. That repeats the interpretation of the message wherever an attribute is edited, and custom attribute types would depend on every view remembering it. Throwing from the Value setter would also light up binding validation, but it would turn an invalid assignment into an exception for code that today assigns a value and then reads ErrorMessage. The documentation describes exactly that sequence, so it has to keep working.

The interface members are explicit. A public indexer taking a string on an attribute would look like a lookup of some kind, and a public Error next to ErrorMessage would only raise the question of which one to use. The indexer answers with the message for the name Value and with an empty string for any other name, because the message is about the value and a caption binding should not turn red on its account. Error returns the message for the object as a whole.

Take an attribute whose ErrorMessage is set to "Too long". Today the setter raises one notification, for ErrorMessage, and a validating binding on Value stays unmarked. With the new lines the setter raises ErrorMessage and then HasError, HasError reads true, and the indexer gives "Too long" for Value and an empty string for DisplayCaption. When ErrorMessage goes back to null, the property itself still returns null as before, HasError reads false, and both interface members return an empty string, which is what the interface uses for no error.

Both notifications go out after the field is assigned, so a handler for either one sees a consistent pair. HasError is raised on every assignment, including a repeated one, just as ErrorMessage already is. The extra event is something a listener can notice: code that reacts to every property name will run once more for each message. The owning Feature probably subscribes to its attributes, so I still have to check that it filters by name.

Timing is the awkward part. A binding asks the indexer when a value moves between the source and the view, not when ErrorMessage changes. If a derived type raises the change of Value first and sets the message afterwards, a view refreshed by that notification reads the previous message. I could raise Value again from the ErrorMessage setter, but that announces a value change that has not happened, and the class remarks tie attribute changes to a reload of the feature's attributes. I prefer to state the expected order in the remarks of Value. Whether DataColumnFeatureAttribute already follows it has to be checked.

HasError does not have that weakness, since it has its own notification. A view that must react to a message changing on its own can bind to it. Any binding on Value that already sets ValidatesOnDataErrors will begin to show errors, which is the wanted result, and bindings that do not set it behave as they do now.

A test can use a small derived class that exposes the protected ErrorMessage setter. It should pin down HasError for null, for an empty string and for a real message, the order of the two notifications, and the indexer for Value against another property name. It should also confirm that ErrorMessage still returns null after null is assigned, so that the empty string stays confined to the interface members.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ESRI.ArcGIS.Mobile.FeatureCaching;
 using ESRI.ArcGIS.Mobile.Client.Windows;
@@ -16,8 +17,11 @@
     /// event with "Attributes" property. Feature attributes will be reloaded if that event is caught.
     /// This reloading will reevaluating all attribute catpions, domains etc incase anything
     /// in the underlying feature data has changed.
+    /// <p />
+    /// The class implements <see cref="IDataErrorInfo"/>, so a binding to <see cref="Value"/> that sets
+    /// ValidatesOnDataErrors shows the current <see cref="ErrorMessage"/> as a validation error.
     /// </remarks>
-    public abstract class FeatureAttribute : ObservableObject
+    public abstract class FeatureAttribute : ObservableObject, IDataErrorInfo
     {
         #region Protected constructors
 
@@ -201,6 +205,12 @@
         /// <summary>
         /// Gets or sets the feature attribute value.
         /// </summary>
+        /// <remarks>
+        /// Bindings that validate on data errors read <see cref="ErrorMessage"/> when they transfer this value.
+        /// Implementers who override this property to validate the value should therefore set
+        /// <see cref="ErrorMessage"/> before the change notification for this property is raised,
+        /// otherwise a bound view may show the message that belongs to the previous value.
+        /// </remarks>
         public virtual object Value
         {
             get
@@ -270,6 +280,8 @@
         /// If this property returns a non-empty string, then the value of the field comprising this attribute is invalid in some way. For
         /// example it may exceed the maximum length, be outside a range, not conform to a coded domain and so on. You can later assign a
         /// new value to this attribute and verify whether it is valid with this property.
+        /// <p />
+        /// Use <see cref="HasError"/> when only the valid or invalid state is needed, for example in a style trigger.
         /// </remarks>
         public string ErrorMessage
         {
@@ -281,10 +293,51 @@
             {
                 _errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
             }
         }
 
         private string _errorMessage;
+
+        /// <summary>
+        /// Gets a value indicating whether the current value of the attribute is invalid.
+        /// </summary>
+        /// <remarks>
+        /// This is true when <see cref="ErrorMessage"/> is a non-empty string, and changes together with it.
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo members
+
+        // Implemented explicitly, because code should use ErrorMessage and HasError. These members
+        // only serve data binding, and return an empty string when there is no error.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return _errorMessage ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The error message always describes the value, never a caption or a flag.
+                if (columnName == "Value")
+                    return _errorMessage ?? string.Empty;
+
+                return string.Empty;
+            }
+        }
 
         #endregion
     }
